The client configuration code says simple things in a roundabout way. The default exception factory spells out the same error wording twice. The merge method mixes a header-copying loop with the choice of base address and timeout, and its comment claims the second configuration only wins "where it sets" a value, which is not how the timeout behaves. The global instance takes a lock when written that reads never take.

Please simplify this so each rule is stated once and reads directly. Callers must notice nothing: same exceptions, messages, merged values and shared instance.

Three pieces of this code are more elaborate than the rules they carry: the default exception factory, the merging of two configurations, and the holder of the global instance. None of them gives a wrong result that I can see, so this is purely about shape. The constraint I set myself is that every input produces what it produces now.

The factory casts the status to an int, tests for 400 or more, then tests for 0, and otherwise returns null. Both failing branches build the text "Error calling", the method name, a colon and a detail. Only the detail differs: the raw content for an HTTP error, the error text when there is no response. Whoever rewords that message today has to remember to do it twice, and nothing would flag a mismatch.

I want the three outcomes side by side, so a switch expression on the status fits: at least 400, exactly 0, anything else. The wording moves into a small private method, FailureMessage, taking the method name and the detail. I considered folding the two constructor calls into one as well, by choosing the detail first and passing headers or null. But the no-response case currently calls ApiException without a headers argument, and I would have to assume what that constructor does when headers are omitted. Keeping the two calls exactly as they are avoids that assumption.

Concretely, take a response with status 404 and raw content "no such stream" for GetSnapshot. Today the first test matches and the message is "Error calling GetSnapshot: no such stream", with the raw content and headers passed along. In the switch, 404 matches the first arm, status is bound to 404, and the same arguments arrive. With status 0 and error text "connection refused", both forms give "Error calling GetSnapshot: connection refused" and pass no headers. Status 399 and status 204 fall through to null in both, and so would a negative value, since neither form treats it as a failure.

MergeConfigurations has two phases at the moment: it copies the first headers into a dictionary, overlays the second ones in a loop, and only then builds the result from three settings. The interesting part is which side wins for each setting, and the loop sits in front of that. With the header work in a private MergeHeaders, the object initializer alone tells the story: base address from the second unless it is null, headers combined, timeout from the second. I thought about a LINQ version that concatenates both sets, but it needs another import and is no clearer about who wins than an indexer assignment.

The header semantics must survive the move. If the first configuration has A=1 and B=2 and the second has B=3 and C=4, the result today is A=1, B=3, C=4, and MergeHeaders yields the same because it still copies the first set and assigns the second over it. It also still creates a fresh dictionary, so changing the merged headers later does not reach back into either input. That matters because API classes merge with GlobalConfiguration.Instance, and a shared dictionary there would leak one client's headers into others.

The comment on the merge method deserves correcting while I am there. It says the second configuration's values win where it sets them, yet Timeout is taken from the second without any test. With a first timeout of 30 seconds and a second left at 100, the result is 100 even if nobody chose 100 deliberately. Some callers pass a configuration in which only the base path is given, so this is a case that really comes up. Changing it would alter effective timeouts, which is not the aim here, so I leave the value alone and make the comment say what happens.

I also keep the null handling as it stands. A null second configuration returns the first, or the global instance when both are null. A null first with a non-null second fails with a NullReferenceException when its headers are read, and it still does, only from inside the initializer. Making that case succeed would be a separate decision.

For the global instance, the setter locks around one reference assignment while the getter reads the field directly. Reference assignment is already atomic in .NET, and because readers never take the lock, it gives them no guarantee; it only suggests a protection that is not there. The setter does no read-then-write that a lock could make consistent. An auto-property with the same initial GlobalConfiguration expresses exactly what is on offer, and the property keeps its name, type, getter and setter. Locking the getter too would add cost without making anything safer.

Tests worth having would pin the results, not the structure: statuses 0, 399, 400 and 404 through the factory, with exact message texts; a merge with overlapping headers that also checks both inputs are left untouched; a null second base path falling back to the first; the second timeout always being used; and assigning Instance then reading the same object back, restoring the old one afterwards since it is process-wide.

@@ -36,14 +36,16 @@
     /// A status of 400 or more, or no response at all (status 0), becomes an <see cref="ApiException"/>.
     /// </summary>
     public static readonly ExceptionFactory DefaultExceptionFactory = (methodName, response) =>
-    {
-        int status = (int)response.StatusCode;
-        if (status >= 400)
-            return new ApiException(status, $"Error calling {methodName}: {response.RawContent}", response.RawContent, response.Headers);
-        if (status == 0)
-            return new ApiException(status, $"Error calling {methodName}: {response.ErrorText}", response.ErrorText);
-        return null;
-    };
+        (int)response.StatusCode switch
+        {
+            >= 400 and var status => new ApiException(status, FailureMessage(methodName, response.RawContent), response.RawContent, response.Headers),
+            0 => new ApiException(0, FailureMessage(methodName, response.ErrorText), response.ErrorText),
+            _ => null,
+        };
+
+    /// <summary>The wording shared by every failed call.</summary>
+    private static string FailureMessage(string methodName, string detail) =>
+        $"Error calling {methodName}: {detail}";
 
     public static Configuration Default => GlobalConfiguration.Instance as Configuration ?? new Configuration();
 
@@ -54,38 +56,37 @@
     public virtual TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(100);
 
     /// <summary>
-    /// The second configuration's values win where it sets them; headers of both are kept.
+    /// The second configuration's base address wins unless it is null, and its timeout always wins.
+    /// Headers of both are kept. Without a second configuration the first is returned as it is,
+    /// or the global one when both are null.
     /// </summary>
     public static IReadableConfiguration MergeConfigurations(IReadableConfiguration first, IReadableConfiguration second)
     {
         if (second == null) return first ?? GlobalConfiguration.Instance;
 
-        Dictionary<string, string> headers = new(first.DefaultHeaders);
-        foreach (var header in second.DefaultHeaders)
-            headers[header.Key] = header.Value;
-
         return new Configuration
         {
             BasePath = second.BasePath ?? first.BasePath,
-            DefaultHeaders = headers,
+            DefaultHeaders = MergeHeaders(first.DefaultHeaders, second.DefaultHeaders),
             Timeout = second.Timeout,
         };
+    }
+
+    /// <summary>
+    /// Copies both sets into a new dictionary; where a name is in both, the second value wins.
+    /// </summary>
+    private static Dictionary<string, string> MergeHeaders(
+        IDictionary<string, string> first, IDictionary<string, string> second)
+    {
+        Dictionary<string, string> merged = new(first);
+        foreach (var header in second)
+            merged[header.Key] = header.Value;
+        return merged;
     }
 }
 
 /// <summary>The configuration API classes start from.</summary>
 public class GlobalConfiguration : Configuration
 {
-    private static readonly object _lock = new();
-    private static IReadableConfiguration _instance = new GlobalConfiguration();
-
-    public static IReadableConfiguration Instance
-    {
-        get => _instance;
-        set
-        {
-            lock (_lock)
-                _instance = value;
-        }
-    }
+    public static IReadableConfiguration Instance { get; set; } = new GlobalConfiguration();
 }
